In the tower window the arrows are the only way to change floor, so getting from the first floor to the last means stepping through every floor between. Players should be able to go straight to any floor, without being offered the one already shown.

Floor navigation here rests on two arrows. When a floor is drawn, the left one is active if vo.select is above 0 and the right one if vo.select is below MagicInfoControl.names.Length - 1. Each arrow probably asks for the neighbouring floor only. The existing comment puts the range at floors 0 to 3, so a player on floor 0 who wants floor 3 presses the right arrow three times and waits for two floors that are of no interest.

I want a row of numbered buttons, one per floor, built along with the other buttons. The count comes from MagicInfoControl.names.Length, the bound the right arrow already uses, so both controls agree on which floors exist. Wrapping the arrows around at the ends would be smaller, but it would still leave some floors two presses apart and would change what the arrows mean. Each button sends sGetWindowInfo with its own index. That index has to be copied into a local inside the loop, otherwise every handler would share the final loop value.

With four floors the buttons read 1 to 4 and sit at x = 160, 220, 280 and 340, centred on 250 like the team button. On floor 0, today only the right arrow is offered. With the row, buttons 2, 3 and 4 are offered too, and pressing 4 requests floor 3 directly. On floor 2, both arrows stay active and button 3 is hidden, leaving a gap that marks the current position. Hiding follows how the arrows already treat a move that makes no sense.

The handlers use their own index and not vo, so a press before the first floor arrives is harmless. The arrow conditions stay as they are. A test should pin that button 4 sends 3, and that exactly one number is hidden after each redraw. The row's height at y = -248 still has to be checked on screen against the awards.

@@ -18,6 +18,7 @@
 	private UILabel lblName;
 	private UILabel lblLvl;
 	private Button btnLeft, btnRight, btnTeam;
+	private List<Button> floorBtns = new List<Button>();
 	private List<ToolImage> awards = new List<ToolImage>();
 	private TowerVO vo;
 
@@ -39,6 +40,20 @@
 		btnTeam = UICreate.createButton(content, "组队挑战", 250, -300, 128, 54, 22);
 		btnTeam.name = "btnTeam";
 		btnTeam.onClick = onTeam;
+		// One numbered button per floor, so that any floor is a single click away.
+		int count = MagicInfoControl.names.Length;
+		for (int i = 0; i < count; i++)
+		{
+			// Each handler needs its own copy of the index.
+			int floor = i;
+			Button btn = UICreate.createButton(content, (i + 1).ToString(), 250 - (count - 1) * 30 + i * 60, -248, 50, 36, 20);
+			btn.name = "btnFloor" + i;
+			btn.onClick = delegate(GameObject go)
+			{
+				AppFacade.getInstance().SendNotification("sGetWindowInfo", floor);
+			};
+			floorBtns.Add(btn);
+		}
 
 		mediator = new MagicTowerMediator(this);
 		AppFacade.getInstance().RegisterMediator(mediator);
@@ -54,6 +69,9 @@
 		// 3.
 		btnLeft.gameObject.SetActive(vo.select > 0);
 		btnRight.gameObject.SetActive(vo.select < MagicInfoControl.names.Length - 1);
+		// The floor on show is left out of the numbered row.
+		for (int i = 0; i < floorBtns.Count; i++)
+			floorBtns[i].gameObject.SetActive(i != vo.select);
 		int len = vo.award == null ? 0 : vo.award.Count;
 		for (int i = 0; i < len; i++)
 		{
